In the ads controller, the rule for which ad units belong to a given format is written out again in nearly every method that asks about them: banner size, preloading, the available/ready/visible checks, and the stepping, resetting and renewing of the priority cursor. Some use index loops, others inline filters, and the lowest priority of a format is worked out twice. Please have these methods share one definition of a format's units and of its lowest priority, so they read as the questions they ask and cannot drift apart. Results, cursor movement, exceptions and log texts must stay as they are.

The same condition, that a unit's settings.TypeAd equals the wanted format, is spelled out in every one of these methods. BannerSize, IsReadyAny and IsVisibleAny walk ActiveUnits by index and test it inside the loop. IsAvailableAny passes it to Exists, and TryPreloadByIndex, CanShiftIndex, ResetIndex and RenewPriorityFromActive each put it in their own predicate. Nothing is broken by this today, but a change to what counts as a unit of a format would have to be made in every copy, and a missed one would leave the cursor and the ready check looking at different units.

The duplication also hides how small the methods are. IsReadyAny and IsVisibleAny spend seven lines each on what is really one question, whether any unit of the format is loaded or visible, and differ only in the call at the centre. CanShiftIndex and ResetIndex carry an identical expression for the lowest priority, which is a single concept: the place where the cursor starts over.

I want one private method that yields the units of a format in list order, and a second one on top of it that gives the lowest priority. The three checks then become a single Any call each, and the cursor code starts from the same selection. I prefer this to a dictionary of units per format. GetActiveUnits probably hands the list itself to other code, so a second collection would have to be kept in step with it, and this task is not worth a new piece of state.

The selection stays lazy, and that matters in TryPreloadByIndex. The present predicate reads CurrPriority for the format each time it tests a unit, while the loop is already calling Load on earlier matches. If a load fails synchronously and something moves the cursor, the remaining units are compared with the new value. Whether any network does that still has to be checked, so I keep the read inside the predicate instead of copying the priority into a local first. The currType copy and its comment stay for the same lambda.

For the ready and visible checks, Any stops at the first match just as the early return does, and it tests units in the same order, so no unit is asked for its state more often than before. With no units of the format, all three checks return false, as the loops and Exists do now. The cost is a small iterator and a delegate per call where the index loops allocate nothing. I accept that, because the cursor code already pays the same price.

CanShiftIndex keeps its order: the lowest priority is computed first, then the highest. With priorities 0 to 2 and the cursor at 2, the present lines find min 0 and max 2, so the cursor goes to 0 and the method returns false; with the cursor at 1 it moves to 2 and returns true. The new lines feed the same two numbers into the same comparison. For a format with no units, Min over an empty sequence still throws InvalidOperationException, both here and in ResetIndex, and I deliberately do not soften that.

RenewPriorityFromActive gains the most. It sorts the format's units, skips dummy units while no other network has one loaded, and takes the first that is loaded or visible. That is a filter followed by a first match, so I write it as one query and set the cursor only when something is found. The explicit ToList is no longer needed, since OrderBy buffers its source before handing out the first element. The sort is stable in both forms, so ties on priority resolve alike.

An example shows that the dummy rule survives. Take a loaded dummy unit at priority 0 and a unit of another network at priority 1 that is visible but not loaded. Today requireMediation is true, the dummy is skipped and the cursor becomes 1; the new query drops the dummy in its Where step and finds the same unit. If the other unit is loaded, requireMediation is false and the dummy wins with 0 either way. If the dummy is the only loaded or visible unit, there is no match, and the cursor keeps its value.

The code that shows and hides ads probably goes over the units as well, but I leave it alone. It acts on units instead of asking about them, and a list enumerator throws if the list changes during a walk, where an index loop does not. Callers such as the exit popup, which calls ShowIntersticial with a zone name, have nothing to adapt to, because no public signature changes.

A test should pin the two dummy cases above, the unchanged cursor when nothing matches, the wrap from highest to lowest priority, and the exception for a format without units. For BannerSize, two visible banners should give the larger height, and one that reports 0 should still give 50.

@@ -96,9 +96,8 @@
 	public int BannerSize(){
 		bool found = false;
 		BannerHeight = 0;
-		for (int i = 0; i < ActiveUnits.Count; i++){
-			var u = ActiveUnits[i];
-			if (u.settings.TypeAd == EAdType.Banner && u.IsVisible()){
+		foreach (var u in UnitsOf(EAdType.Banner)){
+			if (u.IsVisible()){
 				BannerHeight = Mathf.Max(BannerHeight, u.Size());
 				found = true;
 				//dont break - some network may support multi-instanced banners
@@ -130,7 +129,7 @@
 			// Copy for the lambda's closure, so the predicate does not depend on the foreach
 			// variable.
 			var currType = type; //pro scope-na predikat camerel
-			var units = ActiveUnits.Where(u => u.settings.TypeAd == currType && u.settings.Priority == CurrPriority[currType]);
+			var units = UnitsOf(currType).Where(u => u.settings.Priority == CurrPriority[currType]);
 
 			foreach (AdUnit u in units){
 				u.DebugDetails("TRY PreloadByIndex");
@@ -143,28 +142,32 @@
 
 	//vraci jestli nektera ADUnit dane kategorie existuje v konfiguraci
 	public bool IsAvailableAny(EAdType type) {
-		return ActiveUnits.Exists(u => u.settings.TypeAd == type); //exists - test pokud kolekce obsahuje prvek vyhovujici danemu predikatu
+		return UnitsOf(type).Any(); //any - test, zda vyber obsahuje aspon jeden prvek
 	}
 
 	//vraci dostupnost dane adunit podle daneho formatu
 	public bool IsReadyAny(EAdType type) {
-		for (int i = 0; i < ActiveUnits.Count; i++){
-			var u = ActiveUnits[i];
-			if (u.settings.TypeAd == type && u.IsLoaded()){ //pokud je formant a je loaded (nebo se momentalne ukazuje) -> ready
-				return true;
-			}
-		}
-		return false;
+		return UnitsOf(type).Any(u => u.IsLoaded()); //pokud je loaded (nebo se momentalne ukazuje) -> ready
 	}
 
 	public bool IsVisibleAny(EAdType type) {
-		for (int i = 0; i < ActiveUnits.Count; i++){
-			var u = ActiveUnits[i];
-			if (u.settings.TypeAd == type && u.IsVisible()){
-				return true;
-			}
-		}
-		return false;
+		return UnitsOf(type).Any(u => u.IsVisible());
+	}
+
+	/// <summary>
+	/// Units of one format, in the order of ActiveUnits. The query is lazy, so ActiveUnits must not
+	/// be changed while the result is being enumerated.
+	/// </summary>
+	private IEnumerable<AdUnit> UnitsOf(EAdType type) {
+		return ActiveUnits.Where(u => u.settings.TypeAd == type);
+	}
+
+	/// <summary>
+	/// The priority at which the cursor of this format starts over. Throws if the type has no
+	/// units.
+	/// </summary>
+	private int LowestPriority(EAdType type) {
+		return UnitsOf(type).Min(u => u.settings.Priority);
 	}
 
 	/// <summary>
@@ -178,8 +181,8 @@
 		}
 
 		bool shifted;
-		var min = ActiveUnits.Where(u => u.settings.TypeAd == type).Min(u => u.settings.Priority);
-		var max = ActiveUnits.Where(u => u.settings.TypeAd == type).Max(u => u.settings.Priority);
+		var min = LowestPriority(type);
+		var max = UnitsOf(type).Max(u => u.settings.Priority);
 
 		// Example: priorities 0..2 with cursor 2 go to 0 and return false; cursor 1 goes to 2 and
 		// returns true.
@@ -195,8 +198,7 @@
 	}
 
 	public void ResetIndex(EAdType type){
-		var min = ActiveUnits.Where(u => u.settings.TypeAd == type).Min(u => u.settings.Priority);
-		CurrPriority[type] = min;
+		CurrPriority[type] = LowestPriority(type);
 		Helpers.DebugMessage("Reseting ad index for " + type + " (current prio: " + CurrPriority[type] + ")");
 	}
 
@@ -255,16 +257,13 @@
 	/// </summary>
 	private void RenewPriorityFromActive(EAdType type){
 		//1.] ochrana proti self-deadlock (pokud se usrne jeste unity nevytvorila, neexistuje), vraci u ani se nikdy nevytvori
-		var requireMediation = !ActiveUnits.Exists(u => u.settings.TypeAd == type && u.settings.NetworkType != ENetworkType.dummy && u.IsLoaded()==true);
+		var requireMediation = !UnitsOf(type).Any(u => u.settings.NetworkType != ENetworkType.dummy && u.IsLoaded());
 		//2.] algoritmus - na nejvyssi a nov ready! slot
-		foreach (AdUnit unit in ActiveUnits.Where(u => u.settings.TypeAd == type).OrderBy(u => u.settings.Priority).ToList()){
-			if (unit.settings.NetworkType == ENetworkType.dummy && requireMediation){ //pokud se nema poustet dummy a nektera av se neokaze - preskocit na reproladich jinych...
-				continue; //skip unity dummy, pokud v reloadch nenajde plnohodnotnou av - if flag set...
-			}
-			if (unit.IsLoaded() || unit.IsVisible()) {  
-				CurrPriority[type] = unit.settings.Priority; //pokud je v cyklu nalezena prvni prioritni pozice, ktera je loaded() -> nastavit ji...
-				break; //a skonci - (chova se jako index)
-			}
+		var active = UnitsOf(type).OrderBy(u => u.settings.Priority)
+			.Where(u => u.settings.NetworkType != ENetworkType.dummy || !requireMediation) //skip unity dummy, pokud neni nactena plnohodnotna av
+			.FirstOrDefault(u => u.IsLoaded() || u.IsVisible());
+		if (active != null){
+			CurrPriority[type] = active.settings.Priority; //prvni prioritni pozice, ktera je loaded() nebo viditelna -> nastavit ji...
 		}
 	}
 
